When the account name of a CA administrator cannot be determined from a signing certificate, GetAuthPersonName always fails with the same message, saying the certificate identifier is invalid. That is misleading when the certificate is in the database and only its person's account name is missing or empty: whoever investigates looks for a wrong identifier instead of incomplete person data. The two situations should be reported with different messages. The unknown-certificate message stays as it is, and the exception type, parameter name and reported identifier stay the same in both cases. Successful lookups must return what they return today.

GetAuthPersonName takes the SigningCertId of the certificate it is given, runs a compiled query that selects AuthPerson.AccountName for the matching row, and applies string.IsNullOrEmpty to the result. If that check is true, it throws the ArgumentOutOfRangeException built by CreateAuthPersonNotFoundException, whose text says that the SigningCertId is an invalid identifier.

The trouble starts in the shape of the query result. It is a bare string, and FirstOrDefault returns null when no row matches. But a matching row can also give null, if its AccountName is null or if it has no related person, because the query provider propagates null through the navigation. Once the result is a string, those cases are the same value, and the empty string is then put together with them by the check. The method has no means of telling an unknown certificate from a known one with incomplete data, so it blames the identifier every time.

What I need is a result that says whether a row was found, separately from what the row contains. The smallest way to get this is to project into a small reference type with one AccountName property. FirstOrDefault then gives null only when there is no row, and an object, perhaps with a null name inside, when there is one. The query remains a single compiled query with the same filter and the same parameter, so a successful call still costs one trip to the database.

The alternative the code suggests is to leave the query alone and, on failure, ask a second question about whether the certificate exists. That would keep the success path untouched, but it needs another query, and the two answers could disagree if the row is inserted or deleted in between. Throwing a different exception type for the second case is also tempting, since the argument is not really out of range there. I decide against it: a caller that catches ArgumentOutOfRangeException today would stop catching that case. The type, the "signingCertId" parameter name and the actual value stay, and only the text differs.

Take a certificate whose row exists and whose person has an AccountName of "". At present accountName is "", the check is true, and the message is "Недопустимый идентификатор сертификата Администратора ЦС SigningCertId", although the identifier is perfectly good. With the new lines lookup is an object, the null test passes it on, and the check on lookup.AccountName throws with a text saying that no account name is set for this certificate's person. Now take an identifier with no row at all. At present accountName is null and the same message appears; with the new lines lookup itself is null and that existing message is thrown unchanged, this time only where it is true.

I treat a missing person and a person without a name as one case. The schema probably requires a person for each signing certificate, though that still has to be checked, and in either situation the remedy is the same: complete the person data behind the certificate. A third message would add a branch that may never run. A name made only of spaces is accepted today, since IsNullOrEmpty does not reject it, and I leave that alone because the task is about reporting and not about stricter validation.

The projected type needs a parameterless constructor and a settable property, because LINQ to Entities accepts an object initializer in a projection but not a constructor with arguments. It can be private and nested, as only the compiled query and this method use it. The existing factory gets a name that matches what it now stands for, a certificate that is not found, and a second factory beside it builds the exception for the missing account name. Both are private, so the rename reaches nobody else.

For callers the signature is unchanged: ControlsInterface.cs assigns the result of GetAuthPersonName(repo, sc) to a string and continues to get the same name. What they can notice is the new text in the second case. Anything that compares the message literally would be affected, which is unlikely but worth a search. I also document the return value and the exception on the method, since the two reasons for failing are now part of what it promises.

Tests should pin down four situations against a database: a certificate whose person has a name returns exactly that name; an unknown identifier gives the existing message; a known certificate with a null account name and one with an empty account name both give the new message. The three failing cases should also assert ArgumentOutOfRangeException, ParamName equal to "signingCertId" and ActualValue equal to the identifier passed. They have to run against the real provider, because in-memory LINQ would throw on a null person instead of propagating null.

@@ -19,27 +19,46 @@
         #region Private methods
 
         /// <summary>
+        /// Результат выборки: отличает найденный сертификат без имени учетной записи от ненайденного.
+        /// </summary>
+        private sealed class AuthPersonNameLookup
+        {
+            public string AccountName { get; set; }
+        }
+
+        /// <summary>
         /// Compiled once and shared by all calls, so each call only binds the identifier.
-        /// FirstOrDefault yields null when no signing certificate row has this identifier.
+        /// FirstOrDefault yields null only when no signing certificate row has this identifier.
         /// </summary>
-        private static readonly Func<CertificateServiceRepository, Guid, string> CompiledGetAuthPersonNameBySigningCertId =
-            CompiledQuery.Compile<CertificateServiceRepository, Guid, string>(
+        private static readonly Func<CertificateServiceRepository, Guid, AuthPersonNameLookup> CompiledGetAuthPersonNameBySigningCertId =
+            CompiledQuery.Compile<CertificateServiceRepository, Guid, AuthPersonNameLookup>(
                 (repository, signingCertId) =>
                     repository.SigningCerts
                         .Where(n => n.SigningCertId == signingCertId)
-                        .Select(n => n.AuthPerson.AccountName)
+                        .Select(n => new AuthPersonNameLookup { AccountName = n.AuthPerson.AccountName })
                         .FirstOrDefault());
 
         /// <summary>
-        /// Создает объект исключения, когда персона не найдена.
+        /// Создает объект исключения, когда сертификат не найден.
         /// </summary>
         /// <param name="signingCertId">
         /// Идентификатор сертификата администратора, по которому была выполнена выборка.
         /// </param>
         /// <returns>Объект исключения.</returns>
-        private static ArgumentOutOfRangeException CreateAuthPersonNotFoundException(Guid signingCertId)
+        private static ArgumentOutOfRangeException CreateSigningCertNotFoundException(Guid signingCertId)
         {
             var message = "Недопустимый идентификатор сертификата Администратора ЦС SigningCertId";
+            return new ArgumentOutOfRangeException("signingCertId", signingCertId, message);
+        }
+
+        /// <summary>
+        /// Создает объект исключения, когда сертификат найден, но имя учетной записи персоны не задано.
+        /// </summary>
+        /// <param name="signingCertId">Идентификатор найденного сертификата администратора.</param>
+        /// <returns>Объект исключения.</returns>
+        private static ArgumentOutOfRangeException CreateAccountNameMissingException(Guid signingCertId)
+        {
+            var message = "Для сертификата Администратора ЦС SigningCertId не задано имя учетной записи персоны";
             return new ArgumentOutOfRangeException("signingCertId", signingCertId, message);
         }
 
@@ -52,6 +71,11 @@
         /// </summary>
         /// <param name="repository">Контекст EF.</param>
         /// <param name="sc">Сертификат администратор ЦС, по которому ищется персона.</param>
+        /// <returns>Непустое имя учетной записи персоны.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Сертификат не найден в базе данных, либо для его персоны не задано имя учетной записи.
+        /// Причины различаются текстом сообщения.
+        /// </exception>
         public static string GetAuthPersonName(this CertificateServiceRepository repository, SigningCert sc)
         {
             Guard.IsNotNull(repository, "repository");
@@ -60,16 +84,22 @@
             // Only the identifier of the passed certificate is used. The name is read from the
             // database, not from the certificate object.
             var signingCertId = sc.SigningCertId;
-            var accountName = CompiledGetAuthPersonNameBySigningCertId.Invoke(repository, signingCertId);
+            var lookup = CompiledGetAuthPersonNameBySigningCertId.Invoke(repository, signingCertId);
 
-            // An empty account name is rejected the same way as a missing row, so callers never
-            // receive null or an empty string.
-            if (string.IsNullOrEmpty(accountName))
+            // No result at all means that the certificate itself is not in the database.
+            if (lookup == null)
             {
-                throw CreateAuthPersonNotFoundException(signingCertId);
+                throw CreateSigningCertNotFoundException(signingCertId);
             }
 
-            return accountName;
+            // The certificate exists, but its person data is incomplete. Rejected as well, so
+            // callers never receive null or an empty string.
+            if (string.IsNullOrEmpty(lookup.AccountName))
+            {
+                throw CreateAccountNameMissingException(signingCertId);
+            }
+
+            return lookup.AccountName;
         }
 
         #endregion
